UISwitcher spells out the same transition steps several times. Three methods each lock input and mark a switch as running, two callbacks each carry the same four statements that end a switch, and the code that starts the curtain is written twice, differing only in whether it shows or hides. A change to any of these steps has to be repeated by hand, and missing one spot could leave input locked or the curtain out of step. Each step should exist in one place, with screens, dialogs, curtain, sound and the order of events behaving exactly as they do now.

A transition in this class has three recurring steps: it starts, it may run a curtain animation, and it ends. None of them has a home of its own. The start is a pair of assignments, UIWidget.isAllIgnoreInput=true and isUIChanging=true, written out in initUIImp, in changeUIImp and in backToLastUI. The end is a run of four statements that stands in both onHideOver and onShowOver. The curtain logic stands in startShowCommonSwitchAnim and again in startHideCommonSwitchAnim.

The two flags only make sense together. If one path set isUIChanging without the input lock, the player could press things halfway through a switch; if a path cleared one and not the other, the screen would look idle while input stayed dead, or the reverse. Today every copy agrees, so there is no wrong behaviour to correct. The weakness is that this agreement depends on five separate spots being kept alike by hand.

The curtain pair is the largest repetition. Both methods test currentCommonSwitchAnimType against NULL, set uiSwitchOverWaitCount to 2 or 1, pick an entry of commonShowHideAnimList, enable cameraCurtain and play the IRON_GATE sound for UP_DOWN_DOOR. The only real difference is startShow versus startHide. The remark explaining the offset of one in the array index sits only in the show version, so someone reading the hide version meets an unexplained subtraction.

I want one method for the start, one for the end, and one for the curtain that takes a flag saying whether it shows or hides. The start method, beginSwitch, sets the two flags in the order used now. The end method, finishSwitch, sets state to NULL, clears isUIChanging, releases input and calls enableUpdate on uiTo, again in the present order. That last call matters: enableUpdate belongs to the screen, and it may run code that looks at the switcher, so it has to keep coming after the flags are cleared.

For the curtain I keep startShowCommonSwitchAnim and startHideCommonSwitchAnim as one-line methods over the shared startCommonSwitchAnim. Calling the shared method directly with true or false would save a few lines, but a bare boolean at a call site says little, while the two existing names read well. It also means that whatever already calls them needs no attention. Passing a delegate for the show or hide action would work too, but it is heavier than a single branch deserves.

Order inside the curtain method needs care. At present the wait count is set first, then the animation is started, then the camera is enabled, then the sound is played. If an animation could complete immediately when started, its callback would see the count already at 2 and would run before the camera is switched on. I keep exactly that sequence, so even such a case plays out as it does now.

There is a similar subtlety in initUIImp, where the curtain is started before the running flag is set. Folding the curtain start into beginSwitch is tempting, but the other two users of the step start their animation only after it, and a dialog uses no curtain at all. Merging them would change the order for some paths and need extra conditions for others. So beginSwitch covers just the flags, and initUIImp goes on calling it after the curtain starts and before the screen is added and shown. The comment there about onShowOver refers to "this flag", which would no longer have anything beside it to point at, so it should name isUIChanging outright.

Take a switch whose type is NULL. Under the present code, startHideCommonSwitchAnim goes to its else branch and sets uiSwitchOverWaitCount to 1, touching neither camera nor sound. Under the new code it passes false to the shared method, which goes to the same else branch and also leaves 1. With UP_DOWN_DOOR, both forms set the count to 2, call startHide on the entry at the enum value minus one, enable cameraCurtain and play IRON_GATE.

Now follow the completion in onShowOver with the count at 2. The first accepted report lowers it to 1, the test for zero or less fails, and nothing is released. The second lowers it to 0; today the four statements run in place, and afterwards finishSwitch runs the same four. In onHideOver the dialog branch still requires uiFrom.isDialog and a state other than hiding, so leaving a dialog for a full screen does not end the switch early. I leave that condition alone, because it decides whether to finish, which is a separate question from how to finish.

I considered merging onHideOver and onShowOver further, since both react to a reported completion. They part ways on what comes next, though: the hide side has an alternative that carries on instead of ending. Sharing only the ending keeps that difference plain to read.

Nothing public moves. The new methods are private, and the fields uiSwitchOverWaitCount, isUIChanging and state keep their names and the values they take. The main menu opens UIChapter.instance and the game state controller opens UIStore.instance, both through changeUI with a single argument, and neither needs to know that anything inside has been rearranged.

A test should pin down the sequence and not just the final state. Opening a full screen with a NULL type should unlock input after one report; with a curtain it should stay locked after the first and unlock after the second. Closing a dialog should end with state at NULL, isUIChanging false and updates enabled on the screen beneath. For the curtain, stand-in animations that record their calls can confirm that the show path only ever triggers startShow and the hide path only startHide, which is the one thing a swapped boolean would break.

@@ -281,10 +281,9 @@
 		currentCommonSwitchAnimType=commonSwitchAnim;
 		startShowCommonSwitchAnim();
 		
-		UIWidget.isAllIgnoreInput=true;
-		// Set before show so that onShowOver, which returns early while this flag is false,
+		// Called before show so that onShowOver, which returns early while isUIChanging is false,
 		// accepts the completion.
-		isUIChanging=true;
+		beginSwitch();
 		uiTo=ui;
 		addUI(uiTo);
 		commonSwitchAnimTypeList.Add(commonSwitchAnim);
@@ -313,10 +312,7 @@
 			// and falls through to switching, so uiTo still gets shown.
 			if(uiFrom.isDialog&&state!=SwitchState.hiding)
 			{
-				state=SwitchState.NULL;
-				isUIChanging=false;
-				UIWidget.isAllIgnoreInput=false;
-				uiTo.enableUpdate();
+				finishSwitch();
 			}
 			else
 			{
@@ -344,10 +340,7 @@
 		uiSwitchOverWaitCount--;
 		if(uiSwitchOverWaitCount<=0)
 		{
-			state=SwitchState.NULL;
-			isUIChanging=false;
-			UIWidget.isAllIgnoreInput=false;
-			uiTo.enableUpdate();
+			finishSwitch();
 		}
 	}
 	
@@ -418,8 +411,7 @@
 		addUI(uiTo);
 		commonSwitchAnimTypeList.Add(commonSwitchAnim);
 		
-		UIWidget.isAllIgnoreInput=true;
-		isUIChanging=true;
+		beginSwitch();
 		
 		// A dialog is shown over uiFrom with no curtain and one awaited callback; uiFrom and the
 		// persistent UI only lose input.
@@ -464,8 +456,7 @@
 			commonSwitchAnimTypeList.RemoveAt(commonSwitchAnimTypeList.Count-1);
 			uiTo=getTopUI();
 			
-			UIWidget.isAllIgnoreInput=true;
-			isUIChanging=true;
+			beginSwitch();
 			
 			// Closing a dialog needs only the dialog's hide callback. The screen underneath
 			// regains input, and the persistent UI also does when that screen is not itself a
@@ -541,33 +532,55 @@
 		uiList.Clear();
 	}
 	
+	/// <summary>
+	/// Marks a transition as running and blocks input until finishSwitch.
+	/// </summary>
+	private void beginSwitch()
+	{
+		UIWidget.isAllIgnoreInput=true;
+		isUIChanging=true;
+	}
+	
+	/// <summary>
+	/// Returns to idle, unblocks input and lets uiTo update.
+	/// </summary>
+	private void finishSwitch()
+	{
+		state=SwitchState.NULL;
+		isUIChanging=false;
+		UIWidget.isAllIgnoreInput=false;
+		uiTo.enableUpdate();
+	}
+	
 	private void startShowCommonSwitchAnim()
+	{
+		startCommonSwitchAnim(true);
+	}
+	
+	private void startHideCommonSwitchAnim()
+	{
+		startCommonSwitchAnim(false);
+	}
+	
+	/// <summary>
+	/// Starts the current curtain animation, if any, and sets how many callbacks are awaited.
+	/// </summary>
+	private void startCommonSwitchAnim(bool isShow)
 	{
 		if(currentCommonSwitchAnimType!=CommonUISwitchAnimType.NULL)
 		{
 			uiSwitchOverWaitCount=2;
 			// The animation array is offset by one from the enum value, because the NULL type has
 			// no animation.
-			commonShowHideAnimList[(int)currentCommonSwitchAnimType-1].startShow();
-			cameraCurtain.enabled=true;
-			
-			if(currentCommonSwitchAnimType==CommonUISwitchAnimType.UP_DOWN_DOOR)
-			{
-				MonoInstance<AudioController>.instance.play(AudioType.IRON_GATE);
-			}
-		}
-		else
-		{
-			uiSwitchOverWaitCount=1;
-		}
-	}
-	
-	private void startHideCommonSwitchAnim()
-	{
-		if(currentCommonSwitchAnimType!=CommonUISwitchAnimType.NULL)
-		{
-			uiSwitchOverWaitCount=2;
-			commonShowHideAnimList[(int)currentCommonSwitchAnimType-1].startHide();
+			UIShowHideAnimBase anim=commonShowHideAnimList[(int)currentCommonSwitchAnimType-1];
+			if(isShow)
+			{
+				anim.startShow();
+			}
+			else
+			{
+				anim.startHide();
+			}
 			cameraCurtain.enabled=true;
 			
 			if(currentCommonSwitchAnimType==CommonUISwitchAnimType.UP_DOWN_DOOR)
